When a status enum has no resource string for a member, or no resource catalog at all, the status messages fall back to the bit's debug text, and that text is wrong in several ways. Set and clear messages come out identical, and neither carries the " - DETECTED" or " - CLEARED" ending. The debug name in brackets leaks into user-facing text. An alias's text can appear twice. Whether the catalog or only the string is missing changes the result.

Fallback messages should be built from the enum member the way a catalog entry would read. They should then go through the same suffix and alias handling, so the text reads the same whether a resource exists or not.

GetMessage picks the enum value for the requested state through the virtual getters and gets the cached ResourceManager for that enum type. It looks the member name up as a resource string. When that lookup has nothing to offer, the code falls back to ToString(). ToString is a debugging aid, not a message. It drops a trailing "Set" from the set member's name, appends "; " plus the alias text, and appends the debug name in square brackets. None of that is what a user-facing status line should contain.

There are two fallback paths and they disagree. If the manager could not be created, GetMessage returns ToString() straight away, skipping both the suffix removal and the alias insertion. If the manager exists but GetString returns null, retVal starts as ToString() and then does go through the alias block. That block appends the alias a second time, because ToString already put it there. Take a set member "OverloadSet" under an alias "x" with debug name "d" and no resource string. SetMessage today yields "Overload; x [d]; x". With no manager at all it yields "Overload; x [d]".

The clear state is worse off. ToString always reads setval, so the fallback for the clear message is built from the set member's name. For OperationEvents, where the clear member is SweepingCleared, a missing resource makes ClearMessage return "Sweeping", exactly what SetMessage returns. There is no " - CLEARED" ending, so the two states cannot be told apart in a log or a status grid. The tests already expect "Sweeping - DETECTED" and "Sweeping - CLEARED" from SetMessage and ClearMessage. Today that only holds when the catalog carries both strings.

I want a missing resource to produce text shaped like a catalog entry. That means the member name without its state ending, followed by DetectedSuffix or ClearedSuffix. Everything after the lookup then stays the same for both sources. removeSuffix strips the ending when asked, and the alias goes in front of a matching ending. So SweepingCleared without a resource becomes "Sweeping - CLEARED" first. ClearMessage returns that as is, and GetMessage(false) trims it to "Sweeping", the same value it returns today. The OverloadSet example becomes "Overload; x - DETECTED" for SetMessage, "Overload; x" for GetMessage(), and "Overload; x - CLEARED" for ClearMessage.

One option is to keep ToString as the fallback and patch it: suppress the alias, strip the brackets, tack a suffix on. But ToString is also what CompareTo's neighbours and any debug output rely on. The " [d]" and "; x" parts are deliberate there, and ToString knows nothing about which state is being asked for. Leaving ToString as it is and giving the message its own fallback keeps the two jobs apart. The only change to ToString is to use a shared ending-trimming helper and a named constant for "Set". That is behaviour-neutral: the same check for a trailing "Set" and the same substring.

I restructure GetMessage into a short pipeline, because the failure came from two paths handling the result differently. The resource lookup moves into a static helper that returns the string or null. It returns null both when the manager is missing and when GetString gives nothing or throws. The cached-manager code under _rmLock stays where it is and becomes the body of that helper. Its trace messages stay. Only its "return ToString()" exits turn into "return null". GetMessage then reads as: lookup, else fallback, then optional suffix removal, then alias insertion. Neither the early return nor the doubled alias can happen any more.

The fallback builder needs care with the clear value. Enum.ToObject happily produces a clear value that no member carries, and such a value's ToString is just the number, e.g. "1005". So for the clear state I check Enum.IsDefined on the enum's type. If the member exists, I use its name with a trailing "Cleared" trimmed. If it does not, I name the message after the set value via SetValFromClearVal, trimming a trailing "Set", and still append ClearedSuffix. For the set state I trim "Set", matching what ToString already does to set names. A set member that is itself undefined would print as its number plus " - DETECTED". That is no worse than today and should not occur for bits constructed from real members.

I trim only the ending that belongs to the requested state. I do not strip "Set" and "Cleared" blindly from any name. A clear member named "…Set" or a set member named "…Cleared" would otherwise lose part of its real name. The trimming keeps using EndsWith with the default comparison, as ToString already does. Case matters, so a name like "Reset" is untouched.

Suffix removal and alias insertion become small helpers with the same logic as now. RemoveStateSuffix strips at most one ending, DetectedSuffix checked first, matching the existing if/else-if. InsertAliasMsg keeps the existing rule. Only the ending that matches the requested state moves behind the alias. A " - CLEARED" ending on a set message stays after the alias, and an empty alias leaves the text alone. I carry the explanatory comment about alias placement over to that helper so it stays next to the code it describes. The lookup, the fallback builder, the suffix remover and the trimming helper are static, since they depend only on their arguments. The alias helper reads the virtual AliasMsg, so it is an instance method and still resolves chained aliases through StatusBitAlias.

Aliases need nothing new. GetMessage already reads the enum through BitSetValue and BitClearValue, which an alias forwards to the wrapped bit. So the fallback is built from the wrapped bit's members, and only the alias text comes from the alias itself. For a chained alias "b" over "a", AliasMsg is "a;b", and the fallback set message becomes "Overload; a;b - DETECTED". Today it would have repeated "a;b" after the ToString text.

Callers will notice some differences, and I state them in the doc comments. When no resource string exists, SetMessage and ClearMessage now carry their state endings and differ from each other. The debug name no longer appears in messages at all. The alias appears once. A missing catalog now respects removeSuffix and the alias placement like everything else. When the catalog has the string, the result is byte-for-byte what it is today: same lookup key, same suffix handling, same alias rule. So the existing expectations for the sweeping bit, both with and without removeSuffix, still hold. BitSetValue, BitClearValue, ToString and CompareTo are untouched in behaviour. The header comment at the top of the file says GetMessage falls back to ToString, and the GetMessage summary needs the new behaviour too, so I correct both.

Tests should pin the fallback directly with an enum type that has no resource catalog. SetMessage should give "Name - DETECTED" and ClearMessage "Name - CLEARED". GetMessage() and GetMessage(false) should give the bare name. A clear value with no member of its own should fall back to the set member's name with " - CLEARED". An alias with a debug name should show the alias exactly once, before the ending, with no bracketed debug name. A chained alias should show the joined "a;b" text once. ToString on the same bits should still include the alias and the bracketed debug name, so the two outputs clearly diverge.

@@ -1,7 +1,8 @@
 /*
  * Represents a status condition as a pair of enum values, a set value and a clear value 1000
  * higher, plus an entry type, and builds localized messages for them. GetMessage looks the member
- * name up in a ResourceManager built from the enum type and falls back to ToString. Managers are
+ * name up in a ResourceManager built from the enum type and falls back to a message built from the
+ * member name with the usual " - DETECTED" or " - CLEARED" ending. Managers are
  * cached per type name in a static table under a lock. StatusBitAlias wraps another bit, reuses
  * its values and adds an alias message to messages, string forms and sort order.
  */
@@ -35,6 +36,13 @@
     private const string ClearedSuffix = " - CLEARED";
 
     /// <summary>
+    /// Endings of enum member names that name the state rather than the condition, as in
+    /// "OverloadSet" and "SweepingCleared". Fallback messages drop them.
+    /// </summary>
+    private const string SetMemberSuffix = "Set";
+    private const string ClearedMemberSuffix = "Cleared";
+
+    /// <summary>
     /// Clear values sit 1000 above set values in the same enum type. Set value 5 maps to clear
     /// value 1005, and SetValFromClearVal(1005) returns 5. Enum.ToObject accepts the number even if
     /// no member has it.
@@ -126,10 +134,7 @@
     {
       string retVal = setval.ToString();
 
-      if (retVal.EndsWith("Set"))
-      {
-        retVal = retVal.Substring(0, retVal.Length - "Set".Length);
-      }
+      retVal = TrimEnding(retVal, SetMemberSuffix);
 
       if (!string.IsNullOrEmpty(AliasMsg))
       {
@@ -146,12 +151,33 @@
 
     /// <summary>
     /// removeSuffix defaults to true here, while SetMessage and ClearMessage pass false to keep the
-    /// " - DETECTED" and " - CLEARED" endings.
+    /// " - DETECTED" and " - CLEARED" endings. Without a resource string the message is built from
+    /// the member name, so "SweepingCleared" gives "Sweeping - CLEARED", and then goes through the
+    /// same suffix removal and alias insertion. The debug name never appears in messages.
     /// </summary>
     public string GetMessage(bool isSet = true, bool removeSuffix = true)
     {
       // Reads through the virtual getters, so an alias resolves to the enum of the bit it wraps.
       Enum _enum = isSet ? BitSetValue.m_value : BitClearValue.m_value;
+
+      // in the case where for any reason the string isn't found, build one from the member name
+      // so it carries the same ending a resource string would
+      string retVal = LookupResourceString(_enum) ?? BuildFallbackMessage(_enum, isSet);
+
+      if (removeSuffix)
+      {
+        retVal = RemoveStateSuffix(retVal);
+      }
+
+      return InsertAliasMsg(retVal, isSet);
+    }
+
+    /// <summary>
+    /// Looks the member name up in the ResourceManager for the enum type. Returns null when no
+    /// manager can be made or the string is missing.
+    /// </summary>
+    private static string LookupResourceString(Enum _enum)
+    {
       ResourceManager rm = null;
       string _enumTypeName = _enum.GetType().Name;
       lock (_rmLock)
@@ -183,15 +209,13 @@
 
       if (rm == null)
       {
-        return ToString();
-      }
-
-      // in the case where for any reason the string isn't found, just default to ToString
-      string retVal = ToString();
+        return null;
+      }
+
       try
       {
-        // The resource name is the enum member's name. A null result keeps the ToString text.
-        retVal = rm.GetString(_enum.ToString()) ?? retVal;
+        // The resource name is the enum member's name. A null result means the string is missing.
+        return rm.GetString(_enum.ToString());
       }
       catch (Exception ex)
       {
@@ -200,35 +224,64 @@
             ex.GetType().Name, ex.Message), typeof(StatusBit).Name);
       }
 
-      if (removeSuffix)
-      {
-        if (retVal.EndsWith(DetectedSuffix))
-          retVal = retVal.Substring(0, retVal.Length - DetectedSuffix.Length);
-        else if (retVal.EndsWith(ClearedSuffix))
-          retVal = retVal.Substring(0, retVal.Length - ClearedSuffix.Length);
-      }
-
-      // The alias goes before a matching suffix: set text "Overload - DETECTED" with alias "x"
-      // becomes "Overload; x - DETECTED". A " - CLEARED" ending on a set message stays at the end,
-      // after the alias.
-      if (!string.IsNullOrEmpty(AliasMsg))
-      {
-        string safeStr = retVal;
-        string suffix = string.Empty;
-        if (isSet && retVal.EndsWith(DetectedSuffix))
-        {
-          safeStr = retVal.Substring(0, retVal.Length - DetectedSuffix.Length);
-          suffix = DetectedSuffix;
-        }
-        else if (!isSet && retVal.EndsWith(ClearedSuffix))
-        {
-          safeStr = retVal.Substring(0, retVal.Length - ClearedSuffix.Length);
-          suffix = ClearedSuffix;
-        }
-        retVal = safeStr + "; " + AliasMsg + suffix;
-      }
-
-      return retVal;
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a message from the enum member name when no resource string exists: the state ending
+    /// of the name is dropped and " - DETECTED" or " - CLEARED" added. A clear value with no member
+    /// of its own is named after its set value.
+    /// </summary>
+    private static string BuildFallbackMessage(Enum _enum, bool isSet)
+    {
+      string memberName;
+      if (isSet)
+      {
+        memberName = TrimEnding(_enum.ToString(), SetMemberSuffix);
+      }
+      else if (Enum.IsDefined(_enum.GetType(), _enum))
+      {
+        memberName = TrimEnding(_enum.ToString(), ClearedMemberSuffix);
+      }
+      else
+      {
+        memberName = TrimEnding(SetValFromClearVal(_enum).ToString(), SetMemberSuffix);
+      }
+
+      return memberName + (isSet ? DetectedSuffix : ClearedSuffix);
+    }
+
+    /// <summary>
+    /// Strips one " - DETECTED" or " - CLEARED" ending, whichever is present.
+    /// </summary>
+    private static string RemoveStateSuffix(string text)
+    {
+      if (text.EndsWith(DetectedSuffix))
+        return TrimEnding(text, DetectedSuffix);
+      return TrimEnding(text, ClearedSuffix);
+    }
+
+    /// <summary>
+    /// The alias goes before a matching suffix: set text "Overload - DETECTED" with alias "x"
+    /// becomes "Overload; x - DETECTED". A " - CLEARED" ending on a set message stays at the end,
+    /// after the alias.
+    /// </summary>
+    private string InsertAliasMsg(string text, bool isSet)
+    {
+      string alias = AliasMsg;
+      if (string.IsNullOrEmpty(alias))
+        return text;
+
+      string suffix = isSet ? DetectedSuffix : ClearedSuffix;
+      if (text.EndsWith(suffix))
+        return TrimEnding(text, suffix) + "; " + alias + suffix;
+
+      return text + "; " + alias;
+    }
+
+    private static string TrimEnding(string text, string ending)
+    {
+      return text.EndsWith(ending) ? text.Substring(0, text.Length - ending.Length) : text;
     }
 
     /// <summary>
